When COM registration of an add-in assembly fails partway, it leaves a half-finished registration behind. The CLSID entries and codebase are written first and InprocServer32 is repointed. If the type library export or its registration then throws, the exception reaches the caller, but the class registration stays in the registry. A type library file the export created may also stay on disk. Registration should be all or nothing. After a failure, nothing this run wrote should remain, and the caller should still get the original exception unchanged. Unregistration and successful registration should behave exactly as they do today.

Today the registration branch of RegisterPrimaryOutput runs a chain of steps with side effects and no protection between them. RegistrationServices.RegisterAssembly writes the CLSID, ProgID and InprocServer32 entries with SetCodeBase. SetFullPathForMscoree then rewrites the default InprocServer32 value. A TypelibExporter exports the type library, and RegisterTypeLib records it. RegisterTypeLib is declared with PreserveSig=false, so a failing HRESULT becomes an exception. That exception leaves the switch with the class registration already in place, and the caller has no way to tell how far the run got.

The result is a machine where the classes look registered and COM can create them, but the type library is missing. Worse, RegisterAssembly can itself throw after registering some types and before the rest, which leaves an even more ragged state. The runner in the other AppDomain only sees the exception that crosses the proxy into AssemblyRegistrationRunner.Execute. The runner treats it as a failed registration. The registry disagrees.

I want the registration branch to become a unit. Every step runs inside one try block, and on any exception a rollback undoes what may have been written, then rethrows with a bare throw. A bare throw keeps the original exception object and its stack, so the caller still gets exactly the exception it gets today. The only difference is that the registry is clean afterwards. I move this into its own private method, RegisterWithRollback. The switch stays short, and the method is the single place where the order of steps is written down, next to the call to RollBackRegistration that undoes them.

The rollback runs in reverse order. First it unregisters the type library, then it removes a type library file the export created, then it calls UnregisterAssembly. Each step sits in its own try with an empty catch. If a rollback step throws and that escapes, it replaces the exception that explains why registration failed, which is the one thing the caller needs. If each step were not isolated, a failure in the first would skip the class unregistration, the most important part. Swallowing there matches how SetFullPathForMscoree already treats per-type registry failures.

For the type library I need the same identification that the unregistration branch uses today. That is the GUID from Marshal.GetTypeLibGuidForAssembly, the major and minor parts of the assembly version, LCID 0 and SYS_WIN32. Copying that call into the rollback would give two places that must agree forever. So I pull it into UnregisterTypeLibForAssembly, which returns the HRESULT unchecked, and both the unregistration branch and the rollback call it. The unregistration branch keeps its order: type library first, then UnregisterAssembly. The only internal difference is that GetName().Version is read once instead of twice, which yields the same major and minor values. Its comment, which describes how the library is identified, moves onto the helper.

Calling UnRegisterTypeLib during rollback is safe even when RegisterTypeLib never ran. The binding returns its HRESULT instead of throwing, so a library that was never registered just produces a failure code that nobody looks at. The same holds when RegisterTypeLib fails after writing some keys; unregistering clears what it managed to write. I do not track whether the library got registered. The one call that registers it is the last step, so whenever the rollback runs, the library is either partly registered or absent, and both cases are handled.

The type library file needs more care. Before ExportAssembly runs, I check whether a file already exists at objExporter.TlbFullName. Only if none exists do I remember the name as one the export will create. The rollback deletes only a remembered file. A file that was there before belongs to an earlier install, or to someone else, and deleting it would do more damage than leaving a freshly overwritten copy.

I am relying on TlbFullName being settled by the TypelibExporter constructor. That is probably so, since it is built from the name passed in, but it still has to be checked. If the property were null or empty at that point, File.Exists returns false, and the guard in the rollback skips empty names, so nothing is deleted. In the worst case the behaviour is today's.

I considered two alternatives the surrounding code suggests. One is to wrap only the RegisterTypeLib call, since that is the step documented to throw. That misses a RegisterAssembly that fails midway. It also misses GetRegistrableTypesInAssembly throwing inside SetFullPathForMscoree, which lies outside that method's per-type try and so escapes it. The other is to let AssemblyRegistrationRunner react to the exception by calling RegisterPrimaryOutput again in unregistration mode. That means a second LoadFrom in a domain that just failed, and it depends on every caller remembering to do it. The rollback belongs here, where the loaded assembly and the RegistrationServices instance are already at hand.

One edge case is deliberate. If an earlier version of the same classes was registered before this run, the rollback's UnregisterAssembly removes those entries too. I accept that, because RegisterAssembly has already overwritten the codebase and InprocServer32 values with the new ones. Restoring the earlier state would mean snapshotting every affected key beforehand, which is far heavier than this problem warrants. A clean absence is easier for an installer to recover from than entries pointing half at the old build and half at the new.

The InprocServer32 default that SetFullPathForMscoree rewrites to the system mscoree.dll is probably removed together with the key by UnregisterAssembly. The path through adxloader.dll is left untouched today and stays untouched. A mode value other than the two Mode members still only loads the assembly.

Here is a run where RegisterTypeLib fails, say because the type library keys cannot be written, and the .tlb file did not exist before. Today the CLSID\{guid} keys stay with their ProgID and an InprocServer32 pointing at mscoree.dll, the new .tlb file stays on disk, and the exception reaches Execute. After the change the same exception reaches Execute. On the way, UnRegisterTypeLib is called with the assembly's GUID and version, the new .tlb file is deleted, and UnregisterAssembly removes the CLSID entries. A successful registration makes the same calls with the same arguments in the same order as today, and no rollback runs.

Several comments become false or incomplete and need mending. The file header says nothing about all-or-nothing behaviour. The RegisterTypeLib remark says a failure simply propagates. The RegisterPrimaryOutput summary says registration exceptions are not caught. The UnRegisterTypeLib remark now also covers the rollback. SetFullPathForMscoree's summary should note that a failure while listing types is not swallowed and triggers the rollback.

A test should pin down four things. First, a forced type library registration failure leaves no CLSID key for the assembly's types, and the caller gets the same exception type and message. Second, a .tlb file that existed before a failed run is still there afterwards, while one the run created is gone. Third, a successful registration produces the same registry entries as before. Fourth, unregistration still calls UnRegisterTypeLib with the same GUID, version, LCID 0 and SYS_WIN32.

@@ -4,8 +4,10 @@
  * through a proxy. For registration, RegisterPrimaryOutput loads the assembly from its path and
  * registers its types with their codebase. It then repoints matching InprocServer32 entries
  * through SetFullPathForMscoree, and exports and registers a type library through TypelibExporter.
- * Unregistration removes the type library registration first and then the class registration. The
- * mode arrives as an int and is cast back to Mode.
+ * Registration is all or nothing: when any of these steps throws, the type library registration,
+ * a type library file that the export created and the class registration are undone before the
+ * original exception is rethrown. Unregistration removes the type library registration first and
+ * then the class registration. The mode arrives as an int and is cast back to Mode.
  */
 using System;
 using System.IO;
@@ -23,14 +25,15 @@
 	{
 		/// <summary>
 		/// PreserveSig=false turns a failing HRESULT into a thrown exception, so a failed type
-		/// library registration propagates out of RegisterPrimaryOutput.
+		/// library registration rolls the registration back and then propagates out of
+		/// RegisterPrimaryOutput.
 		/// </summary>
 		[DllImport("oleaut32.dll", CharSet=CharSet.Unicode, PreserveSig=false)]
 		private static extern void RegisterTypeLib(ITypeLib ptlib, [MarshalAs(UnmanagedType.LPWStr)] string szFullPath, [MarshalAs(UnmanagedType.LPWStr)] string szHelpDir);
 
 		/// <summary>
 		/// Returns its HRESULT: a type library that was never registered does not stop the
-		/// assembly's own unregistration.
+		/// assembly's own unregistration, nor the rollback of a failed registration.
 		/// </summary>
 		[DllImport("oleaut32.dll", CharSet=CharSet.Unicode)]
 		private static extern int UnRegisterTypeLib(ref Guid g, ushort wVerMajor, ushort wVerMinor, int LCID, System.Runtime.InteropServices.ComTypes.SYSKIND syskind);
@@ -45,8 +48,10 @@
 		}
 
 		/// <summary>
-		/// Load and registration exceptions are not caught here; they cross the proxy back to
-		/// AssemblyRegistrationRunner.Execute. A mode value other than the two Mode members loads
+		/// Load exceptions are not caught here. Registration exceptions are caught only long
+		/// enough to roll back a partial registration and are then rethrown unchanged, so both
+		/// cross the proxy back to AssemblyRegistrationRunner.Execute. Unregistration exceptions
+		/// are not caught. A mode value other than the two Mode members loads
 		/// the assembly and does nothing more.
 		/// </summary>
 		public void RegisterPrimaryOutput(string primaryOutput, string tlbFullName, int opMode)
@@ -64,30 +69,10 @@
 					switch(objMode)
 					{
 						case Mode.adxRegistration:
-							// SetCodeBase writes the assembly's file location into the
-							// registration, so COM can load it from that path.
-							objReg.RegisterAssembly(objAssembly, AssemblyRegistrationFlags.SetCodeBase);
-
-							SetFullPathForMscoree(objAssembly, objReg, string.Empty);
-
-							TypelibExporter objExporter = new TypelibExporter(tlbFullName);
-							ITypeLib objITypeLib = objExporter.ExportAssembly(objAssembly);
-
-							// ExportAssembly swallows conversion errors and returns null, which
-							// skips type library registration. The library's own folder is passed
-							// as its help directory.
-							if (objITypeLib != null)
-								RegisterTypeLib(objITypeLib, objExporter.TlbFullName, System.IO.Path.GetDirectoryName(objExporter.TlbFullName));
+							RegisterWithRollback(objAssembly, objReg, tlbFullName);
 							break;
 						case Mode.adxUnregistration:
-							// The type library is identified by the GUID that Marshal derives for
-							// the assembly, by the major and minor parts of the assembly version,
-							// by LCID 0 and by SYS_WIN32.
-							Guid objTypeLibGuid = Marshal.GetTypeLibGuidForAssembly(objAssembly);
-							UnRegisterTypeLib(ref objTypeLibGuid, 
-								(ushort)objAssembly.GetName().Version.Major,
-								(ushort)objAssembly.GetName().Version.Minor,
-								0, System.Runtime.InteropServices.ComTypes.SYSKIND.SYS_WIN32);
+							UnregisterTypeLibForAssembly(objAssembly);
 
 							objReg.UnregisterAssembly(objAssembly);
 							break;
@@ -98,6 +83,45 @@
 			finally
 			{
 				objAssembly = null;
+			}
+		}
+
+		/// <summary>
+		/// Registers the classes, repoints InprocServer32 and registers the type library. When any
+		/// step throws, RollBackRegistration undoes what may have been written and the original
+		/// exception is rethrown unchanged.
+		/// </summary>
+		private void RegisterWithRollback(Assembly objAssembly, RegistrationServices objReg, string tlbFullName)
+		{
+			string createdTlbFile = null;
+
+			try
+			{
+				// SetCodeBase writes the assembly's file location into the
+				// registration, so COM can load it from that path.
+				objReg.RegisterAssembly(objAssembly, AssemblyRegistrationFlags.SetCodeBase);
+
+				SetFullPathForMscoree(objAssembly, objReg, string.Empty);
+
+				TypelibExporter objExporter = new TypelibExporter(tlbFullName);
+
+				// Only a file that the export itself creates is removed by a rollback; an
+				// existing file with this name is left in place.
+				if (!File.Exists(objExporter.TlbFullName))
+					createdTlbFile = objExporter.TlbFullName;
+
+				ITypeLib objITypeLib = objExporter.ExportAssembly(objAssembly);
+
+				// ExportAssembly swallows conversion errors and returns null, which
+				// skips type library registration. The library's own folder is passed
+				// as its help directory.
+				if (objITypeLib != null)
+					RegisterTypeLib(objITypeLib, objExporter.TlbFullName, System.IO.Path.GetDirectoryName(objExporter.TlbFullName));
+			}
+			catch
+			{
+				RollBackRegistration(objAssembly, objReg, createdTlbFile);
+				throw;
 			}
 		}
 
@@ -120,7 +144,8 @@
 		/// default value. With an empty mscoreePath, an existing non-empty value whose file name is
 		/// not adxloader.dll becomes mscoree.dll in the system folder. A non-empty mscoreePath
 		/// always gets mscoree.dll in that folder. An exception for one type is swallowed, so the
-		/// remaining types are still processed.
+		/// remaining types are still processed. An exception from listing the registrable types
+		/// is not swallowed; during registration it makes RegisterPrimaryOutput roll back.
 		/// </summary>
 		private void SetFullPathForMscoree(Assembly assembly, RegistrationServices regService, string mscoreePath)
 		{
@@ -172,5 +197,57 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The type library is identified by the GUID that Marshal derives for the assembly, by
+		/// the major and minor parts of the assembly version, by LCID 0 and by SYS_WIN32. The
+		/// HRESULT is returned unchecked.
+		/// </summary>
+		private int UnregisterTypeLibForAssembly(Assembly objAssembly)
+		{
+			Guid objTypeLibGuid = Marshal.GetTypeLibGuidForAssembly(objAssembly);
+			Version objVersion = objAssembly.GetName().Version;
+			return UnRegisterTypeLib(ref objTypeLibGuid,
+				(ushort)objVersion.Major,
+				(ushort)objVersion.Minor,
+				0, System.Runtime.InteropServices.ComTypes.SYSKIND.SYS_WIN32);
+		}
+
+		/// <summary>
+		/// Undoes a partial registration in the reverse order of RegisterWithRollback: the type
+		/// library registration, a type library file that the export created, then the class
+		/// registration. Each step is attempted on its own and its failure is swallowed, so the
+		/// exception that started the rollback is the one that reaches the caller.
+		/// </summary>
+		private void RollBackRegistration(Assembly objAssembly, RegistrationServices objReg, string createdTlbFile)
+		{
+			try
+			{
+				UnregisterTypeLibForAssembly(objAssembly);
+			}
+			catch
+			{
+			}
+
+			if (createdTlbFile != null && createdTlbFile != string.Empty)
+			{
+				try
+				{
+					if (File.Exists(createdTlbFile))
+						File.Delete(createdTlbFile);
+				}
+				catch
+				{
+				}
+			}
+
+			try
+			{
+				objReg.UnregisterAssembly(objAssembly);
+			}
+			catch
+			{
+			}
+		}
 	}
 }
